Temporary speed changes in a level get in each other's way. A weak, short boost started during a strong, long one wipes it out, a slowdown never runs out, and every boost ends with a jolt in a single frame. Each boost or slowdown should keep its own time, with the strongest of each kind counting, and then wear off over a short, designer-adjustable moment. They should also run out after the hero's death, never drive the world backwards, and be gone after a revive. Starting one with zero strength or no time should still cancel whatever is running.

The world's speed is `groundSpeed`, which is `Speed` plus a single number, `_extraSpeed`. `StartExtraAcc` computes that number as a percentage of the current `Speed` and stores one end time next to it. There is room for exactly one temporary change, and the comment on the method says so: a later one replaces it. That is the root of most of what I want to fix.

Replacement is harmless when the newer boost is the better one, but it is a penalty when it is not. Take `Speed` steady at 8. A boost of 100 percent for 5 seconds puts `_extraSpeed` at 8 and the world at 16. One second in, a boost of 25 percent for 1 second arrives. The present lines overwrite both values, so the world falls to 10 at once and is back to 8 at the two second mark. The player has picked up something good and lost four seconds of the better boost.

The slowdown case is a plain defect. Nothing in `StartExtraAcc` refuses a negative percentage, and it gives a negative `_extraSpeed`. The expiry check in `Update`, however, only acts when `_extraSpeed > 0f`. At `Speed` 8, minus 50 percent for 2 seconds gives minus 4, and the world stays 4 units a second slower until some later call happens to overwrite it. Since `passed` is taken from `groundSpeed`, the score suffers for just as long.

The same check has two further weaknesses. It sets `_extraSpeed` to zero in one frame, so at the end of that strong boost the world halves its speed between two frames, while `Speed` itself always moves gradually. It also sits below the early return for any status other than `GameInProgress`, so a boost active when the hero dies is frozen in `groundSpeed` for as long as the game over state lasts.

I will keep a list of running changes, each with its own amount and its own end, and derive `_extraSpeed` from it. A small nested class, `ExtraSpeed`, holds the two values and answers what it contributes at a given time. `_extraSpeed` stays as the cached total, so `groundSpeed` remains a cheap read however often other code asks for it.

For combining them, I considered simply summing everything. That would let a handful of overlapping boosts pile up to speeds nobody tuned the level for, which is a much bigger change of balance than the problem calls for. Taking the strongest boost and the strongest slowdown and adding those two keeps the range bounded by what a single call can already produce in either direction. A boost of 8 against a slowdown of minus 4 gives 4 extra, so the world runs at 12 when `Speed` is 8.

Another option is to keep the single slot and ignore a newcomer that is weaker. That loses information the other way round: a weak but long boost would be dropped although it should still have time left once the strong one ends. With the list, the strong one simply wears off down to the level of the weak one and the weak one carries on.

For the ending, each change stays at full strength for the whole time the caller asked for, and only then fades linearly over `ExtraSpeedFadeTime`, half a second by default. Fading inside the requested time would quietly shorten the full strength part for every caller. In the first example the world now stays at 16 until 5 seconds, passes 12 at 5.25 and reaches 8 at 5.5. The slowdown gives 4 until 2 seconds, 6 at 2.25 and 8 again at 2.5. A designer who wants the old hard stop sets the field to 0; the over check then fires before any division by the fade time.

The amount is still fixed from `Speed` at the moment of the call, as it is today. That matters for slowdowns, because `Speed` can come down afterwards when the level's maximum drops. A slowdown of 80 percent taken at 10 is minus 8; if `Speed` then sinks to 5, the plain sum is minus 3 and the world would run backwards and eat into the score. Now that slowdowns properly work, I floor `groundSpeed` at zero, which also covers a request for more than 100 percent off.

Callers may rely on one side effect of replacement: passing a zero percentage today ends the running boost, and passing no time ends it by the next running frame. I keep that as an explicit rule, so either one clears the list. What I cannot keep is a caller that uses a short, weak boost to cut a long one short, because that is exactly the behaviour being fixed. It seems an unlikely intention, but the callers of `StartExtraAcc` should be checked for it.

A new change also takes effect immediately, because `StartExtraAcc` recomputes the total before it returns. The level tests look for `groundSpeed` rising above `Speed` during a run, and that still holds from the moment a boost begins. To stop repeated pickups from filling the list, a new change discards those of its own kind that are no stronger and end no later, since they could never count again, even during the fade.

The recomputation moves to the top of `Update`, next to `UpdateShortPause` and `UpdateEffects`, ahead of the status check. Boosts therefore run down after the hero's death as well. It works on `Time.time`, which stands still while the time scale is zero, so pauses do not consume a boost. The old expiry block further down has no job left and goes.

`ReviveHero` puts the hero back at the start point and clears the spawned objects, and a leftover boost or slowdown does not fit that clean start. Today a long one can survive the revive. I clear the list there, right beside the call that clears the screen, before the status returns to `GameInProgress`. `Speed` itself is untouched.

A test should pin down the strong then weak overlap, checking that the world keeps the stronger value until its own end; the reverse order, where the weaker one takes over after the fade; and a slowdown that returns to plain `Speed`. I would add a boost and a slowdown together, a zero fade time, a cancelling call with zero strength, a slowdown above 100 percent stopping at zero, and a boost started before a death that is gone after the revive.

@@ -20,11 +20,58 @@
 			GameOver
 		}
 
+		/// <summary>
+		/// A boost or slowdown of the world: at full strength until its end, then wearing off.
+		/// </summary>
+		protected class ExtraSpeed
+		{
+			/// units a second on top of Speed; negative for a slowdown
+			public readonly float Amount;
+			/// the game time at which it starts to wear off
+			public readonly float End;
+
+			public ExtraSpeed(float amount, float end)
+			{
+				Amount = amount;
+				End = end;
+			}
+
+			/// <summary>Whether it has worn off, when that takes fadeTime seconds.</summary>
+			public bool IsOver(float time, float fadeTime)
+			{
+				return time >= End + Mathf.Max(0f, fadeTime);
+			}
+
+			/// <summary>What it adds to the speed at that time.</summary>
+			public float AmountAt(float time, float fadeTime)
+			{
+				if (time < End)
+				{
+					return Amount;
+				}
+				if (IsOver(time, fadeTime))
+				{
+					return 0f;
+				}
+				return Amount * (1f - (time - End) / fadeTime);
+			}
+
+			/// <summary>Whether the other is of the same kind, no stronger and ends no later.</summary>
+			public bool Outdoes(ExtraSpeed other)
+			{
+				return Amount * other.Amount > 0f
+					&& Mathf.Abs(Amount) >= Mathf.Abs(other.Amount)
+					&& End >= other.End;
+			}
+		}
+
 		[Header("Speed")]
 		public float InitialSpeed = 5f;
 		public float MaximumSpeed = 10f;
 		/// units a second added to the speed each second
 		public float SpeedAcceleration = 0.1f;
+		/// seconds a boost or slowdown takes to wear off once its time is up (0: at once)
+		public float ExtraSpeedFadeTime = 0.5f;
 
 		[Header("Level")]
 		/// the hero's config id (HeroData), the one LevelPreLoader loads
@@ -63,10 +110,13 @@
 		public float gold { get; protected set; }
 		/// <summary>The level's speed, from InitialSpeed to the character's top speed.</summary>
 		public float Speed { get; protected set; }
-		/// <summary>How fast the world goes by: Speed plus any boost (StartExtraAcc).</summary>
+		/// <summary>
+		/// How fast the world goes by: Speed with the running boost and slowdown (StartExtraAcc),
+		/// never backwards.
+		/// </summary>
 		public float groundSpeed
 		{
-			get { return Speed + _extraSpeed; }
+			get { return Mathf.Max(0f, Speed + _extraSpeed); }
 		}
 		/// <summary>Revives paid with gold: the exit message's count, which the server charges.</summary>
 		public int reviveUseCount { get; protected set; }
@@ -81,8 +131,9 @@
 		/// <summary>The animal the hero rides, or null.</summary>
 		public RideableAnimal CurrentAnimalCharacter { get; protected set; }
 
+		/// what _extraSpeeds come to now (UpdateExtraSpeed)
 		protected float _extraSpeed;
-		protected float _extraSpeedEnd;
+		protected readonly List<ExtraSpeed> _extraSpeeds = new List<ExtraSpeed>();
 		protected float _acceleTime;
 		protected float _levelAccelerate;
 		protected float _levelMaxSpeed;
@@ -238,6 +289,7 @@
 		protected virtual void Update()
 		{
 			UpdateShortPause();
+			UpdateExtraSpeed();
 			UpdateEffects();
 			CheckLostMount();
 			if (status != GameStatus.GameInProgress)
@@ -258,10 +310,6 @@
 			else if (Speed > _levelMaxSpeed)
 			{
 				Speed = Mathf.Max(_levelMaxSpeed, Speed - _levelAccelerate * dt);
-			}
-			if (_extraSpeed > 0f && Time.time >= _extraSpeedEnd)
-			{
-				_extraSpeed = 0f;
 			}
 
 			float passed = groundSpeed * dt * ScorePerUnit;
@@ -350,11 +398,55 @@
 			return _acceleTime;
 		}
 
-		/// <summary>A boost of acc percent of the speed for time seconds (a later one replaces it).</summary>
+		/// <summary>
+		/// A boost of acc percent of the speed for time seconds, or a slowdown when acc is negative;
+		/// after that it wears off over ExtraSpeedFadeTime seconds. Those already running keep their
+		/// own time: the strongest boost and the strongest slowdown count. An acc of 0 or no time
+		/// ends them all.
+		/// </summary>
 		public void StartExtraAcc(float acc, float time)
 		{
-			_extraSpeed = Speed * acc / 100f;
-			_extraSpeedEnd = Time.time + time;
+			if (acc == 0f || time <= 0f)
+			{
+				ClearExtraSpeed();
+				return;
+			}
+			ExtraSpeed extra = new ExtraSpeed(Speed * acc / 100f, Time.time + time);
+			// What the new one outdoes could never count again.
+			_extraSpeeds.RemoveAll(other => extra.Outdoes(other));
+			_extraSpeeds.Add(extra);
+			UpdateExtraSpeed();
+		}
+
+		/// <summary>
+		/// Drops the boosts and slowdowns that have worn off; the strongest of each kind make up
+		/// the extra speed.
+		/// </summary>
+		protected void UpdateExtraSpeed()
+		{
+			float now = Time.time;
+			float boost = 0f;
+			float slowdown = 0f;
+			for (int i = _extraSpeeds.Count - 1; i >= 0; i--)
+			{
+				ExtraSpeed extra = _extraSpeeds[i];
+				if (extra.IsOver(now, ExtraSpeedFadeTime))
+				{
+					_extraSpeeds.RemoveAt(i);
+					continue;
+				}
+				float amount = extra.AmountAt(now, ExtraSpeedFadeTime);
+				boost = Mathf.Max(boost, amount);
+				slowdown = Mathf.Min(slowdown, amount);
+			}
+			_extraSpeed = boost + slowdown;
+		}
+
+		/// <summary>Ends every boost and slowdown at once.</summary>
+		protected void ClearExtraSpeed()
+		{
+			_extraSpeeds.Clear();
+			_extraSpeed = 0f;
 		}
 
 		/// <summary>
@@ -695,6 +787,8 @@
 			hero.Revive();
 			hero.SetPosition(StartPoint());
 			ClearSpawnerObjects(true);
+			// Boosts and slowdowns from before the death do not carry over.
+			ClearExtraSpeed();
 			_safeUntil = Time.time + SafeTimeAfterSwap;
 			status = GameStatus.GameInProgress;
 			foreach (Pet pet in _pets)
